Several window tests check only one entry of a list the window offers. The language test switches only to Russian, the platform-model test clicks only the 3-DOF box, and the game-description test looks only at RBR and MFS2020. A language file with a missing caption, a model box that fails to uncheck the others or to save, or a game whose first picture is not shown would all go unnoticed. The tests should walk every language in the list, every model box and every game with a picture folder, and give the same guarantees for each.

The window tests in this class each take one sample from a list the window offers. ChoosingALanguageRelabelsTheWindowAndIsKeptForTheNextStart sets langCombo to "Русский", compares the axis button and the fifth tray item against that language's ini file, and checks that the saved language reads back. ChoosingAPlatformModelChecksOnlyItsBoxAndIsSaved clicks model3DofCheck only. GameDescriptionShowsThePictureOfEachButton chooses RBR and MFS2020 only. Each of these lists has more entries than the one the test picks, and every entry can break in its own way.

Languages are the clearest case. Each language is a separate ini file under SetUp/Languages, and the Caption helper already reads any of them by name. If one file lacks a "$Tools" line, or the window maps a language name to the wrong file, no current test would fail. I want a new fact that reads the entries of langCombo on the UI thread and goes through each one. For each language it checks three captions against Caption(lang, key): the axis button, the tools button and the exit item of the tray menu. It then reloads the language setting and checks that the chosen language is the one kept. The "$Tools" key is already how the start test reads the tools caption, so comparing toolsButton.Text against it is safe. The test should also assert that English and Русский are in the list, so an empty combo cannot pass without checking anything.

One subtlety is that setting Text to the language already shown may not count as a change. So before each language, the test first chooses a different one: Русский when the target is English, English otherwise. For the list English, Русский, this means English is reached from Русский and Русский from English. Every step is then a real switch. The finally block goes back to English, as the existing test does. After it, all three English captions are compared again, a little more than the existing test's single check of the axis button.

Reading combo entries happens in two places now: Choose searches gameCombo, and the language test lists langCombo. I want a small static helper that turns a combo's items into a list of strings. Choose then runs FindIndex on that list with the same ✱-stripping comparison as before. The same game list feeds the new description test. This is a change of form only; the index Choose selects stays the same. The helper does not marshal to the UI thread itself, because Choose already runs inside w.Ui and nesting calls is best avoided. Callers wrap it in w.Ui when they are on the test thread.

For the platform models, I keep the existing fact's assertions as they are, since it pins the ModPl.plM3 value for the 3-DOF box, and add a theory with one case per box index, 0 to 4. The array of five boxes moves into a helper so both tests use the same order. That order matters: the existing finally block restores with boxes[model], so box index and model number are the same. The theory first clicks the next box, (index + 1) % 5, then the box under test. This way every box is tested as a move away from another model, and not while it may already be selected. It asserts that only that box is checked. Then it sets Settings.modelPlatform to the other index, reloads, and expects the clicked index back.

Take index 0. Under the current lines nothing clicks model2DofCheck at all. Under the new theory, model2DoftlCheck is clicked, then model2DofCheck. The checked states must be true, false, false, false, false. Settings.modelPlatform is set to 1 before Settings.Load().Wait(), and it must come back as 0. For index 4, the box clicked first is index 0, and the expected array has true only in the last place. Using the neighbour index as the value written before the reload avoids any guess about which ModPl value stands for which box. The saved value only has to differ from the one under test.

I also considered folding the old fact into the theory. But its expected value is written as ModPl.plM3, not as the number 2. Replacing it with an index comparison would weaken what it pins down, so it stays.

The game descriptions are the third list. The existing test shows the rules. Description pictures live in SetUp/Helps/Images/<game>/<n>.jpg. The first picture is shown at its own size: RBR's 1.jpg comes out at 546 by 296, and a fresh 40 by 20 bitmap comes out at 40 by 20, so nothing is scaled. With a second picture, descGameButton2 shows and descGameButton3 does not. An empty folder gives no picture and hides descGameButton2. A path helper for these files removes the repeated Path.Combine calls, and the existing test uses it for its RBR and MFS2020 paths without any change in meaning.

The new fact takes every game in gameCombo except "-", with ✱ stripped, and keeps those whose picture folder exists. Games with no folder are left out, because nothing so far says how the window treats a missing folder. For each kept game, the test opens 1.jpg if it exists, reads its size and disposes the image so the file is not held open. Then it chooses the game, clicks button6, and compares the shown BackgroundImage size with the size from the file, or with nothing when there is no first picture. It also checks that the visibility of descGameButton2 and descGameButton3 matches the existence of 2.jpg and 3.jpg. Each comparison is written as a string that starts with the game's name, so a failure says which game broke. The test asserts that RBR and MFS2020 are in the list before the loop, and the finally block goes back to "-", as the existing description test does.

Take RBR with only 1.jpg. The expected string is "RBR {Width=546, Height=296}" in the form Size prints, and the button string is "RBR False False". If a second picture were present, the button string would become "RBR True False". That matches what the existing test sees after it writes 2.jpg.

There are edge cases. A language entry whose name differs from its ini file name would make Caption throw, and that is the kind of mismatch this test should expose. A game folder that exists but is empty gives a null expected size. The nullable Size then prints as an empty string on both sides, which matches the existing rule that an empty folder shows no picture. Choosing a game leaves the description page open, but the next Choose clicks the axis button first, as it does today, so the loop starts from the same state for every game.

Nothing outside this class changes. The new tests only use members the file already reaches: w.Ui, w.Field, Choose, Caption, UserClick, Settings.Load, Settings.language and the form's public controls. Xunit's Theory and InlineData come from the library the file already imports. System.Drawing.Image is used through its full name, as Bitmap already is.

@@ -30,11 +30,17 @@
     void Choose(string game) => w.Ui(() =>
     {
         Invoke(w.Main, "axisButton_Click");
-        w.Main.gameCombo.SelectedIndex = w.Main.gameCombo.Items.Cast<object>().ToList().FindIndex(x => x.ToString().Replace("✱", "") == game);
+        w.Main.gameCombo.SelectedIndex = Entries(w.Main.gameCombo).FindIndex(x => x.Replace("✱", "") == game);
     });
+
+    /// <summary>The entries of a list as the user reads them (call it on the UI thread).</summary>
+    static List<string> Entries(ComboBox combo) => combo.Items.Cast<object>().Select(x => x.ToString()).ToList();
 
     static string Caption(string lang, string key) =>
         File.ReadAllLines(Path.Combine(dir, "SetUp", "Languages", lang + ".ini")).First(x => x.Contains(key)).Split('=')[1].Trim();
+
+    /// <summary>The numbered picture of a game's description beside the test exe.</summary>
+    static string Picture(string game, int number) => Path.Combine(dir, "SetUp", "Helps", "Images", game, number + ".jpg");
 
     /// <summary>The password window once it shows, answered with the form's own password.</summary>
     void AnswerPassword(string field)
@@ -99,6 +105,36 @@
             w.Ui(() => langCombo.Text = "English");
         }
         Assert.Equal(Caption("English", "$Axis_Assignments"), w.Ui(() => w.Main.axisButton.Text));
+    }
+
+    [Fact]
+    public void EveryLanguageInTheListRelabelsTheWindowAndTheTrayAndIsKept()
+    {
+        ComboBox langCombo = (ComboBox)w.Field("langCombo");
+        List<string> languages = w.Ui(() => Entries(langCombo));
+        Assert.Contains("English", languages);
+        Assert.Contains("Русский", languages);
+        Func<string[]> labels = () => w.Ui(() => new[] { w.Main.axisButton.Text, w.Main.toolsButton.Text, w.Main.contextMenu1.MenuItems[4].Text });
+        Func<string, string[]> captions = lang => new[] { Caption(lang, "$Axis_Assignments"), Caption(lang, "$Tools"), Caption(lang, "$Menu_Exit") };
+        try
+        {
+            foreach (string lang in languages)
+            {
+                // Each language is chosen after a different one, so the choice is a real change.
+                string from = lang == "English" ? "Русский" : "English";
+                w.Ui(() => langCombo.Text = from);
+                w.Ui(() => langCombo.Text = lang);
+                Assert.Equal(captions(lang), labels());
+                Settings.language.SetLanguage("");
+                Settings.ReadFileLangSettings();
+                Assert.Equal(lang, Settings.language.lang);
+            }
+        }
+        finally
+        {
+            w.Ui(() => langCombo.Text = "English");
+        }
+        Assert.Equal(captions("English"), labels());
     }
 
     [Fact]
@@ -307,11 +343,14 @@
         }
     }
 
+    /// <summary>The platform model boxes in the order of their model numbers.</summary>
+    static CustomCheckBox[] Boxes(mainForm m) => new CustomCheckBox[] { m.model2DofCheck, m.model2DoftlCheck, m.model3DofCheck, m.model4DofCheck, m.model6DofCheck };
+
     [Fact]
     public void ChoosingAPlatformModelChecksOnlyItsBoxAndIsSaved()
     {
         mainForm m = w.Main;
-        CustomCheckBox[] boxes = { m.model2DofCheck, m.model2DoftlCheck, m.model3DofCheck, m.model4DofCheck, m.model6DofCheck };
+        CustomCheckBox[] boxes = Boxes(m);
         int model = Settings.modelPlatform;
         try
         {
@@ -330,6 +369,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPlatformModelChosenAfterAnotherChecksOnlyItsBoxAndIsSaved(int index)
+    {
+        mainForm m = w.Main;
+        CustomCheckBox[] boxes = Boxes(m);
+        int model = Settings.modelPlatform, before = (index + 1) % boxes.Length;
+        try
+        {
+            w.Ui(() => boxes[before].UserClick());
+            w.Ui(() => boxes[index].UserClick());
+            Assert.Equal(Enumerable.Range(0, boxes.Length).Select(i => i == index).ToArray(), w.Ui(() => boxes.Select(c => c.Checked).ToArray()));
+            Settings.modelPlatform = before;
+            Settings.Load().Wait();
+            Assert.Equal(index, Settings.modelPlatform);
+        }
+        finally
+        {
+            if (model < boxes.Length)
+                w.Ui(() => boxes[model].UserClick());
+            Settings.modelPlatform = model;
+            Settings.Save();
+        }
+    }
+
     [Fact]
     public void OptionsChangeTheSettingsAndAreSaved()
     {
@@ -358,7 +426,7 @@
     public void GameDescriptionShowsThePictureOfEachButton()
     {
         mainForm m = w.Main;
-        string second = Path.Combine(dir, "SetUp", "Helps", "Images", "RBR", "2.jpg"), mfs = Path.Combine(dir, "SetUp", "Helps", "Images", "MFS2020", "1.jpg"), away = Path.Combine(dir, "MFS2020.jpg");
+        string second = Picture("RBR", 2), mfs = Picture("MFS2020", 1), away = Path.Combine(dir, "MFS2020.jpg");
         new System.Drawing.Bitmap(40, 20).Save(second, System.Drawing.Imaging.ImageFormat.Jpeg);
         Func<System.Drawing.Size> shown = () => w.Ui(() => ((PictureBox)w.Field("helpGamePicture")).BackgroundImage.Size);
         try
@@ -381,6 +449,36 @@
             if (File.Exists(away))
                 File.Move(away, mfs);
             File.Delete(second);
+            Choose("-");
+        }
+    }
+
+    [Fact]
+    public void EveryGameDescriptionShowsTheFirstPictureOfItsFolderAndButtonsForTheOthers()
+    {
+        mainForm m = w.Main;
+        List<string> games = w.Ui(() => Entries(m.gameCombo)).Select(x => x.Replace("✱", "")).Where(x => x != "-").ToList();
+        Assert.Contains("RBR", games);
+        Assert.Contains("MFS2020", games);
+        Func<System.Drawing.Size?> shown = () => w.Ui(() => ((PictureBox)w.Field("helpGamePicture")).BackgroundImage?.Size);
+        try
+        {
+            foreach (string game in games.Where(x => Directory.Exists(Path.GetDirectoryName(Picture(x, 1)))))
+            {
+                // The first picture is shown at its own size; an empty folder shows none.
+                System.Drawing.Size? first = null;
+                if (File.Exists(Picture(game, 1)))
+                    using (System.Drawing.Image image = System.Drawing.Image.FromFile(Picture(game, 1)))
+                        first = image.Size;
+                Choose(game);
+                w.Ui(() => m.button6.UserClick());
+                Assert.Equal(game + " " + first, game + " " + shown());
+                Assert.Equal(game + " " + File.Exists(Picture(game, 2)) + " " + File.Exists(Picture(game, 3)),
+                    w.Ui(() => game + " " + m.descGameButton2.Visible + " " + m.descGameButton3.Visible));
+            }
+        }
+        finally
+        {
             Choose("-");
         }
     }
